The photo selection screen puts every photo from the list into a single row, each one 250 units to the right of the one before. A long list makes one very wide strip that the player can only scroll through. Designers should be able to set how many photos appear at once and give the player previous and next page buttons. Paging must stay off unless it is configured, so existing scenes behave exactly as they do today. The buttons must stop working once a photo has been tapped or the screen starts to leave.

Today the list is built in `CreateMemberItem`. It reads the whole list from `Oshihen_NW_Manager.GetInst().GetOshimenPhotoList()` and sizes `m_PhotoItems` to `photoList.Length`. It then instantiates one prefab per entry at `localPosition = new Vector3(250.0f * i, 0, 0)`. With seven photos the strip runs from x = 0 to x = 1500, and nothing limits how far it grows. The screen has no other way to move through the photos.

`CreateMemberItem` is already built to be called more than once. It destroys the old items in `m_PhotoItems` before it creates new ones, and its comment says so. A page change can therefore be just another call to `CreateMemberItem` that builds only a slice of the list. No new teardown logic is needed.

I add a public `m_ItemsPerPage` with a default of 0, and treat 0 or less as "no paging". In that case the slice is the whole list and the behaviour matches today's exactly. I also add optional `m_PrevPageButton` and `m_NextPageButton` objects. Existing scenes will not have them assigned, so every access checks them for null. That check is not a general guard. It exists because the fields are new and are unassigned in every scene that already exists.

Inside `CreateMemberItem` I keep the photo count in `m_PhotoCount` and compute a page count from it. The start of the page is `m_PageIndex * m_ItemsPerPage`, and the end is the smaller of start plus page size and the count. The loop runs a page-local `j`, and the list index is `i = start + j`. The x position uses `j`, so every page starts at x = 0 rather than somewhere off to the right. The index passed to `CreateOshimenItem` is still the list index `i`, and `photoId` still comes from `photoList[i]`. Each photo therefore gets the same arguments it gets today, whichever page shows it. I also rewrite the comment about the 250-unit spacing, because it now describes the position within a page.

I keep the call to `GetOshimenPhotoList()` inside `CreateMemberItem` and do not copy the array into a field. The manager probably holds the result of the last list request, so reading it again on a page change costs nothing new. It also keeps a single source of truth for the list. I do not send another list request on a page change. The argument to `GetOshimenPhotoListAPI` is passed as 1, and I do not want to guess what other values mean to the server, so paging stays purely local.

The page index is clamped inside `CreateMemberItem`. If the index points past the last page it drops to the last page, and if it is negative it becomes 0. With an empty list the page count is 1, start and end are both 0, and no items are built. That matches today's result for an empty list. When a fresh list arrives in the `enWaitGetListAPI` branch of `Update`, I reset `m_PageIndex` to 0 before building, so a new list always opens on its first page.

Page changes are allowed only when `m_step` is `enWaitDecideOshimen` and `m_choiceObj` is still null. This follows the rule the screen already uses. `PushOshimenItem` keeps only the first tap, and the next frame of `Update` sends `ChangeOshimenAPI` with that object's photo. If the player could still page after that tap, `m_choiceObj` would point at an item that `CreateMemberItem` has just destroyed. The `GetComponent<OshimenItem>()` call on it in `Update` would then fail. Blocking paging after the first tap removes that risk completely.

`ChangeScene` only accepts requests in `enWaitDecideOshimen` or `enWaitCanOutScene`, and then switches to `enWaitOutAnimation`. Paging is therefore already blocked by the step check once the out animation starts. I considered putting the guard only in the public button handlers. A single `CanChangePage` check is clearer, though, because the same condition also decides whether the buttons are visible.

Visibility is set by one `UpdatePageButtons` method. Previous is shown when paging is allowed and the index is above 0. Next is shown when paging is allowed and the index is below the page count minus 1. Several places call it. `Update` calls it after switching to `enWaitDecideOshimen`, because `CreateMemberItem` runs before the step changes and would still see `enWaitGetListAPI`. `PushOshimenItem` calls it right after storing the first tap, so the buttons disappear with the choice. `ChangeScene` calls it after entering `enWaitOutAnimation`, which covers both `PressReturn` and `ChangeSceneForce`. `Start` hides both buttons next to the other objects it switches off, so they are not shown while the list is still loading.

The handlers `PressNextPage` and `PressPrevPage` follow the naming of `PressReturn`, which UI buttons already call. Both go through one private `ChangePage(int delta)`. It checks `CanChangePage()`, ignores a target outside the page range, rebuilds the list, refreshes the buttons and plays `EnSE.Push`. That is the sound the screen already uses for a positive tap. A press that changes nothing makes no sound, so a button that is somehow still visible at an edge does not sound as if it worked.

Here are two worked examples. Take seven photos with `m_ItemsPerPage` at 0. The page count is 1, start is 0 and end is 7. Items i = 0 to 6 sit at x = 0 to 1500, just as today, and both buttons stay hidden. Now set `m_ItemsPerPage` to 3. The page count is (7 + 2) / 3 = 3. Page 0 builds list indices 0, 1 and 2 at x = 0, 250 and 500, showing next but not previous. Pressing next twice reaches page 2. It has start 6 and end min(9, 7) = 7, so it builds one item, list index 6, at x = 0. It shows previous but not next.

Scroll offset is one edge case I leave alone. The panel holding `m_MemberScrollGrid` is probably a scroll view whose position persists across rebuilds. After a page change the new items start at x = 0, but the view may still be scrolled to the right. This file does not drive the scroll component directly, so I do not reset it here. It still has to be checked in the scene, and a page size that fits the view makes the question moot.

A test should confirm several things. A page size of 0 builds every photo at 250 times its list index with both buttons hidden. A page size of 3 over seven photos gives three pages of sizes 3, 3 and 1, and positions restart at 0 on each page. Each item still receives its list index and the matching photo id. The buttons hide after the first tap and after `PressReturn`. A page press during `enWaitChangeOshimenAPI` leaves the built items and `m_PageIndex` unchanged.

@@ -39,6 +39,20 @@
 	
 	public GameObject[] m_outAnimObjects;
 	public string m_nextSceneName;
+	
+	/// <summary>
+	/// Number of photos shown at once. 0 or less puts the whole list on one page, with no paging.
+	/// </summary>
+	public int m_ItemsPerPage = 0;
+	/// <summary>
+	/// Optional page buttons, which should call PressPrevPage and PressNextPage. Each is shown only
+	/// when there is a page in its direction and paging is allowed.
+	/// </summary>
+	public GameObject m_PrevPageButton;
+	public GameObject m_NextPageButton;
+	
+	int m_PageIndex = 0;
+	int m_PhotoCount = 0;
 
 	void Awake () {
         GameStateManager.SetPageTitle(SystemGlobalText.Instance.GetText(0,151));
@@ -48,6 +62,8 @@
 	// Use this for initialization
 	void Start () {
 		m_MemberScrollRoot.SetActive(false);
+		// The page buttons stay hidden until the list has arrived.
+		UpdatePageButtons();
 		for(int i=0;i<m_ActiveOffObjects.Length;i++)
 		{
 			m_ActiveOffObjects[i].SetActive(false);
@@ -68,8 +84,11 @@
 			case OshimenStep.enWaitGetListAPI:	//	メンバー一覧待ち
 				if( Oshihen_NW_Manager.GetInst().IsAccessEnd() )
 				{
+					// A freshly fetched list always opens on its first page.
+					m_PageIndex = 0;
 					CreateMemberItem();
 					m_step = OshimenStep.enWaitDecideOshimen;
+					UpdatePageButtons();
 				}
 			break;
 			
@@ -125,24 +144,47 @@
 		int[]  photoList = null;
 		photoList = Oshihen_NW_Manager.GetInst().GetOshimenPhotoList();
 		
-		m_PhotoItems = new GameObject[photoList.Length];
-		
-		for(int i=0;i<m_PhotoItems.Length;i++)
-		{
+		// With paging on, only the photos of the current page are built. m_PageIndex is pulled back
+		// into range in case the list got shorter since the page was chosen.
+		m_PhotoCount = photoList.Length;
+		int pageCount = GetPageCount();
+		if(m_PageIndex >= pageCount)
+		{
+			m_PageIndex = pageCount - 1;
+		}
+		if(m_PageIndex < 0)
+		{
+			m_PageIndex = 0;
+		}
+		int start = 0;
+		int end = m_PhotoCount;
+		if(m_ItemsPerPage > 0)
+		{
+			start = m_PageIndex * m_ItemsPerPage;
+			end = Mathf.Min(start + m_ItemsPerPage, m_PhotoCount);
+		}
+		
+		m_PhotoItems = new GameObject[end - start];
+		
+		for(int j=0;j<m_PhotoItems.Length;j++)
+		{
+			// i is the position in the whole list, j the position on this page.
+			int i = start + j;
 			GameObject item;	//	個人アイテム.
 			item = Instantiate(m_MemberScrollPref, Vector3.zero , Quaternion.identity) as GameObject;
 			item.transform.parent = m_MemberScrollGrid.transform;
 			item.transform.localScale = Vector3.one;
 			item.transform.localPosition = Vector3.zero;
-			// Items sit 250 units apart on x. For example, index 2 is placed at x = 500.
-			item.transform.localPosition = new Vector3(250.0f * i , 0 , 0);
+			// Items sit 250 units apart on x, counted from the start of the page. For example, the
+			// third item of a page is placed at x = 500.
+			item.transform.localPosition = new Vector3(250.0f * j , 0 , 0);
 			int memberId = 0;
 			int photoId = 0;
 			// Every item gets the same memberId, and only photoId differs between items.
 			memberId = GameStateManager.g_oshimenId;	//	衣装変更の場合、直前までの推しメンバーのMemberIDを取得する(0で直前ではない場合はTitleで自動生成される).
 			photoId = photoList[i];
 			item.GetComponent<OshimenItem>().CreateOshimenItem( this.gameObject , i , memberId , SystemGlobalText.Instance.GetText(4,memberId) ,photoId );
-			m_PhotoItems[i] = item;
+			m_PhotoItems[j] = item;
 		}
 		
 	}
@@ -153,6 +195,8 @@
 		if(m_choiceObj == null)
 		{
 			m_choiceObj = obj;
+			// Paging is locked once a photo is chosen, so the buttons go away with it.
+			UpdatePageButtons();
 			
 	        SoundManager.Instance.PlaySE(EnSE.Push);		//	SE.
 		}
@@ -163,6 +207,63 @@
 		ChangeScene("MyPage");
 		
         SoundManager.Instance.PlaySE(EnSE.Cancel);		//	SE.
+	}
+	
+	public void PressNextPage()
+	{
+		ChangePage(1);
+	}
+	
+	public void PressPrevPage()
+	{
+		ChangePage(-1);
+	}
+	
+	int GetPageCount()
+	{
+		if(m_ItemsPerPage <= 0 || m_PhotoCount <= 0)
+		{
+			return 1;
+		}
+		return (m_PhotoCount + m_ItemsPerPage - 1) / m_ItemsPerPage;
+	}
+	
+	bool CanChangePage()
+	{
+		// Only while choosing and before the first tap, so m_choiceObj never points at an item
+		// that a page change has destroyed.
+		return m_step == OshimenStep.enWaitDecideOshimen && m_choiceObj == null;
+	}
+	
+	void ChangePage(int delta)
+	{
+		if(!CanChangePage())
+		{
+			return;
+		}
+		int next = m_PageIndex + delta;
+		if(next < 0 || next >= GetPageCount())
+		{
+			return;
+		}
+		m_PageIndex = next;
+		CreateMemberItem();
+		UpdatePageButtons();
+		
+        SoundManager.Instance.PlaySE(EnSE.Push);		//	SE.
+	}
+	
+	void UpdatePageButtons()
+	{
+		bool canChange = CanChangePage();
+		if(m_PrevPageButton != null)
+		{
+			m_PrevPageButton.SetActive(canChange && m_PageIndex > 0);
+		}
+		if(m_NextPageButton != null)
+		{
+			m_NextPageButton.SetActive(canChange && m_PageIndex < GetPageCount() - 1);
+		}
 	}
 	
 	public void ChangeSceneForce(string sceneName)
@@ -187,6 +288,7 @@
 			}
 			
 			m_step = OshimenStep.enWaitOutAnimation;
+			UpdatePageButtons();
 		}
 	}
 }
